The component report test only checks a report whose service settings band is hidden. It asserts that the band's title and its setting are absent, and it would pass just as well if the report never printed them at all. The calibration report test claims to be about node 1, yet no other node in it has a calibration, so mixing up nodes would go unnoticed. Please make these tests prove what they say: service settings appear when the band is shown and vanish when it is hidden, and only node 1's calibration is reported. Keep every existing check.

The weak point is the pair of negative assertions at the end of the component report test. It hides `DetailReportBandServiceSettings`, lays out the document, and then asserts that the text of `FanAbsoluteMinimumFanspeed` and the title "Service settings" are not among the page texts. An absence check means something only if the same text is known to be present under the other condition, and nothing here establishes that.

Take a concrete failure. Suppose the report stops printing the service settings section altogether, or its title is reworded to something like "Settings for service". With the band hidden, the list of texts holds neither the setting nor the literal "Service settings", so both `DoesNotContain` calls pass. The present test stays green while an installer's report has lost a whole section.

The remedy is a positive control: the same network, the same component, the same report, with no band hidden. There the user setting must be followed by "10", the service setting by "25", and the title must come before the service setting. With the section missing, looking for the service setting's text runs off the end of the list and yields an empty row instead of the two expected texts, so the test fails where it should.

The "25" comes from the network the tests load, where the controller has a service setting row of "MIN FAN SPEED", an empty text and "25". I expect the report to print name and value next to each other, because the user setting is already pinned that way with "10". That the service table follows the same layout is probable, not proven by these lines, so it is the first thing to check when the test runs. If the table turns out to have a column in between, the expectation should name that column and not be weakened.

I want two tests and not one test with two reports. The present name, `ComponentReportHoldsTheSettingsAndErrors_AndLeavesOutAHiddenBand`, already describes two behaviours, and splitting it gives each its own name and its own failure. The hidden case keeps everything it asserts today: the user setting with "10", the connection error, and the two absences. Only the method name changes, which matters to nobody except someone who filters tests by name.

Both cases need the same long preamble: a thread of its own, a main window, `ForgetWindows`, the report, the layout, and reading the texts back. Copying that would put the fragile part of the class in two places, so I move it into one helper, `ComponentTexts`, which takes the component and the names of the bands to hide. The comment explaining why the window lives on its own thread moves with it, since that is where the next reader needs it. Each call opens and disposes one window, exactly as the present test does.

I considered laying out both variants inside a single window, which would save some start-up work. That would make the second report depend on whatever the first one left behind in the window or the shared network, and a failure would be harder to place. Loading a fresh network per test and opening one window per test follows the pattern already here, and the assembly-level attribute keeps the classes from running side by side anyway.

The setting texts are now needed in several assertions, so they deserve names. I make them properties and not static readonly fields on purpose. Today `Constants_DNT.ToText` is called at the point of the assertion, after the window has existed; a field would be filled when the class is first touched, possibly before the program has set up whatever the lookup depends on. A property keeps the lookup at the moment of use.

The calibration test has a similar gap. It is called `CalibrationReportListsTheCalibrationOfNode1`, but it fills only the box, so the report has no rival data to pick from. If the report took the last node that has a calibration, or listed the rows of every node, the present assertions would still hold: the first "Valve2" is followed by "1450", "120", "75" and "4321" because that is the only such row in the network.

So I add a case in which both nodes carry a calibration. The box keeps 1450, 120, 75 and 4321; the controller gets 980, 45, 33 and 1234. A report reading the wrong node would give "Valve2", "980", "45", "33", "1234", and the row comparison fails. A report listing both would hold "Valve2" twice; comparing only the first five texts from "Valve2" onwards could miss that, because the box's row may well come first. That is why the case also requires exactly one "Valve2" and no "1234" anywhere.

The title belongs in the same check. The existing test expects "Calibration of " plus the text of the box's type, and the new one asserts that the same phrase with the controller's type is absent. This relies on the two types having different texts, which is probably so, since they are built from two different component classes. I also give the box a total pressure in this case, as the existing test does, so that it does not lean on how the report treats a box without performance figures; that would be a separate question.

Two calibrations in one test and one in the other make the dictionary literal repetitive, so a small `Calibration` builder supplies the "done" status and takes the `Valve2` row. It accepts a whole `FanCalibRow` and not four numbers, which spares me from restating the field types and keeps the named values readable at the call. The existing test passes the same status and the same row as before, so "DONE" and the check that "Status" is not listed as a row mean what they meant.

Reading a row out of the flat list of texts is now done in five places, so the skip-and-take expression becomes `Row`. Its behaviour is the same as the inline form: it starts at the first text equal to the given one and takes the requested count, and if the text never occurs it returns nothing, which `Assert.Equal` reports as a mismatch. For `Row(texts, "Valve2", 5)` on the box's data the result is still the five texts expected today.

One comment needs correcting along the way. The summary of the network loader mentions a user setting and an error but not the service setting, although the controller has had one all along. As the service setting is now asserted by value, the summary should name it, and it should say that the box has neither settings nor errors. The loaded data itself stays as it is, and so do the reports; this work only tightens what the tests demand of them.

@@ -30,10 +30,75 @@
     [Collection("Network")]
     public class ReportTests
     {
-        [Fact]
-        public void ComponentReportHoldsTheSettingsAndErrors_AndLeavesOutAHiddenBand()
-        {
-            var controller = LoadNetwork()[2];
+        // Looked up at each use, not once for the class: a text may depend on what the program has set up by then.
+        private static string AutomaticMinimum => Constants_DNT.ToText("Setting", nameof(Constants.Setting.NodeConfigAutomaticMinimum));
+        private static string MinimumFanspeed => Constants_DNT.ToText("Setting", nameof(Constants.Setting.FanAbsoluteMinimumFanspeed));
+
+        [Fact]
+        public void ComponentReportHoldsTheSettingsAndErrors()
+        {
+            var texts = ComponentTexts(LoadNetwork()[2]);
+
+            Assert.Equal(new[] { AutomaticMinimum, "10" }, Row(texts, AutomaticMinimum, 2));
+            Assert.Equal(new[] { MinimumFanspeed, "25" }, Row(texts, MinimumFanspeed, 2));
+            // The title stands above the service settings.
+            Assert.Contains(MinimumFanspeed, texts.SkipWhile(t => t != "Service settings"));
+            Assert.Contains(Constants_DNT.ToText(Constants.ErrorType.ErrorConnectionLost), texts);
+        }
+
+        [Fact]
+        public void ComponentReportLeavesOutAHiddenBand()
+        {
+            var texts = ComponentTexts(LoadNetwork()[2], "DetailReportBandServiceSettings");
+
+            Assert.Equal(new[] { AutomaticMinimum, "10" }, Row(texts, AutomaticMinimum, 2));
+            Assert.Contains(Constants_DNT.ToText(Constants.ErrorType.ErrorConnectionLost), texts);
+            // The service settings band is hidden: its setting and its title are left out.
+            Assert.DoesNotContain(MinimumFanspeed, texts);
+            Assert.DoesNotContain("Service settings", texts);
+        }
+
+        [Fact]
+        public void CalibrationReportListsTheCalibrationOfNode1()
+        {
+            var box = LoadNetwork()[1];
+            box.SetFanCalibration(Calibration(new Constants.FanCalibRow { speed = 1450, dPf = 120, qOut = 75, kValue = 4321 }));
+            box.SetFanPerformance(new Dictionary<Constants.FanPerform, int> { { Constants.FanPerform.PressureTotal, 87 }, { Constants.FanPerform.PowerNow, 31 } });
+
+            var report = new WeldaVo.PDF.ReportCalibration();
+            report.CreateDocument();
+            var texts = Texts(report);
+
+            Assert.Contains("Calibration of " + Constants_DNT.ToText(box.Type), texts);
+            Assert.Contains("DONE", texts);
+            // The Status entry is the status above the table, not a row of it.
+            Assert.Equal(new[] { "Valve2", "1450", "120", "75", "4321" }, Row(texts, "Valve2", 5));
+            Assert.DoesNotContain("Status", texts);
+            Assert.Contains(Constants_DNT.ToText(Constants.FanPerform.PressureTotal), texts);
+            Assert.DoesNotContain(Constants_DNT.ToText(Constants.FanPerform.PowerNow), texts);
+        }
+
+        [Fact]
+        public void CalibrationReportLeavesOutTheCalibrationOfAnotherNode()
+        {
+            var network = LoadNetwork();
+            network[1].SetFanCalibration(Calibration(new Constants.FanCalibRow { speed = 1450, dPf = 120, qOut = 75, kValue = 4321 }));
+            network[1].SetFanPerformance(new Dictionary<Constants.FanPerform, int> { { Constants.FanPerform.PressureTotal, 87 } });
+            network[2].SetFanCalibration(Calibration(new Constants.FanCalibRow { speed = 980, dPf = 45, qOut = 33, kValue = 1234 }));
+
+            var report = new WeldaVo.PDF.ReportCalibration();
+            report.CreateDocument();
+            var texts = Texts(report);
+
+            Assert.Single(texts, t => t == "Valve2");
+            Assert.Equal(new[] { "Valve2", "1450", "120", "75", "4321" }, Row(texts, "Valve2", 5));
+            Assert.DoesNotContain("1234", texts);
+            Assert.DoesNotContain("Calibration of " + Constants_DNT.ToText(network[2].Type), texts);
+        }
+
+        /// <summary>The texts of the report of one component, laid out with the named bands hidden.</summary>
+        private static List<string> ComponentTexts(InterfaceComponentsV2 component, params string[] hiddenBands)
+        {
             List<string> texts = null;
             // The main window (the report takes its pictures from it) lives on a thread of its own, and its
             // handlers leave the shared network with it.
@@ -42,43 +107,20 @@
                 using (Main main = NewMain())
                 {
                     ServiceJobsTests.ForgetWindows();
-                    var report = new ReportComponent(new PdfComponent(main, controller, null, null, null));
-                    report.Bands["DetailReportBandServiceSettings"].Visible = false;
+                    var report = new ReportComponent(new PdfComponent(main, component, null, null, null));
+                    foreach (string band in hiddenBands)
+                        report.Bands[band].Visible = false;
                     report.CreateDocument();
                     texts = Texts(report);
                 }
             }, text => { });
-
-            Assert.Equal(new[] { Constants_DNT.ToText("Setting", nameof(Constants.Setting.NodeConfigAutomaticMinimum)), "10" },
-                texts.SkipWhile(t => t != Constants_DNT.ToText("Setting", nameof(Constants.Setting.NodeConfigAutomaticMinimum))).Take(2));
-            Assert.Contains(Constants_DNT.ToText(Constants.ErrorType.ErrorConnectionLost), texts);
-            // The service settings band is hidden: its setting and its title are left out.
-            Assert.DoesNotContain(Constants_DNT.ToText("Setting", nameof(Constants.Setting.FanAbsoluteMinimumFanspeed)), texts);
-            Assert.DoesNotContain("Service settings", texts);
-        }
-
-        [Fact]
-        public void CalibrationReportListsTheCalibrationOfNode1()
-        {
-            var box = LoadNetwork()[1];
-            box.SetFanCalibration(new Dictionary<Constants.FanCalib, Constants.FanCalibRow>
-            {
-                { Constants.FanCalib.Status, new Constants.FanCalibRow { Status = "done" } },
-                { Constants.FanCalib.Valve2, new Constants.FanCalibRow { speed = 1450, dPf = 120, qOut = 75, kValue = 4321 } },
-            });
-            box.SetFanPerformance(new Dictionary<Constants.FanPerform, int> { { Constants.FanPerform.PressureTotal, 87 }, { Constants.FanPerform.PowerNow, 31 } });
-
-            var report = new WeldaVo.PDF.ReportCalibration();
-            report.CreateDocument();
-            var texts = Texts(report);
-
-            Assert.Contains("Calibration of " + Constants_DNT.ToText(box.Type), texts);
-            Assert.Contains("DONE", texts);
-            // The Status entry is the status above the table, not a row of it.
-            Assert.Equal(new[] { "Valve2", "1450", "120", "75", "4321" }, texts.SkipWhile(t => t != "Valve2").Take(5));
-            Assert.DoesNotContain("Status", texts);
-            Assert.Contains(Constants_DNT.ToText(Constants.FanPerform.PressureTotal), texts);
-            Assert.DoesNotContain(Constants_DNT.ToText(Constants.FanPerform.PowerNow), texts);
+            return texts;
+        }
+
+        /// <summary>A table row: the first text equal to the given one and those after it, count in all.</summary>
+        private static IEnumerable<string> Row(List<string> texts, string first, int count)
+        {
+            return texts.SkipWhile(t => t != first).Take(count);
         }
 
         /// <summary>The texts of all pages of a report, in order (the stand-in keeps a page's bands internal).</summary>
@@ -116,8 +158,8 @@
         };
 
         /// <summary>
-        /// A network of a box (node 1) and a user controller (node 2) with a user setting and an error, loaded as
-        /// the program loads an older version's file.
+        /// A network of a box (node 1, without settings or errors) and a user controller (node 2) with a user
+        /// setting, a service setting and an error, loaded as the program loads an older version's file.
         /// </summary>
         private static SortedDictionary<int, InterfaceComponentsV2> LoadNetwork()
         {
@@ -129,6 +171,16 @@
             SetField(controller, "errors", new List<string[]> { new[] { "3", "2", "", "Network connection lost! " } });
             Assert.True(Components.Network.Instance.ConvertFromOldV1File(networkList, new List<ClassComponentsInterface> { box, controller }));
             return Components.Network.Instance.Components;
+        }
+
+        /// <summary>A finished calibration with one row, that of Valve2.</summary>
+        private static Dictionary<Constants.FanCalib, Constants.FanCalibRow> Calibration(Constants.FanCalibRow valve2)
+        {
+            return new Dictionary<Constants.FanCalib, Constants.FanCalibRow>
+            {
+                { Constants.FanCalib.Status, new Constants.FanCalibRow { Status = "done" } },
+                { Constants.FanCalib.Valve2, valve2 },
+            };
         }
 
         private static ClassComponentsInterface OldComponent(string className, string[] networkRow, string productVersion, string location)
